The event provider's add, remove and Dispose paths each repeat the same locking scaffolding by hand. The code that releases the connection point and forgets the sink list is written out twice, once for removing the last handler and once for Dispose. The remove path also finds its handler with an index-juggling loop and decides whether to release by comparing against the count taken before removal. This makes a small piece of lifecycle logic hard to read and easy to break. Please simplify it so each step is written once, with exactly the same behaviour for callers.

The provider does one job: it keeps a list of sink helpers, one per added OnEventMsg handler, each advised on a connection point that is looked up lazily. Three public entry points touch that state: add_OnEventMsg, remove_OnEventMsg and Dispose. Each one opens with Monitor.Enter(this), wraps its body in try, and calls Monitor.Exit(this) in a finally block. That is exactly what a lock statement on this expresses. Written out by hand three times, it takes twelve lines of ceremony and pushes the real logic down a level of reading effort.

The second duplication matters more. Releasing the connection point appears twice, identically, in remove_OnEventMsg when the last helper goes and in Dispose. Each time it calls Marshal.ReleaseComObject on m_ConnectionPoint, then nulls m_ConnectionPoint and m_aEventSinkHelpers. Those three lines are the invariant the header comment describes: after a release, both fields are null so that a later add runs Init again. If someone changed one copy, for example by also clearing something else, the two paths would drift. The "later add looks it up again" promise would then hold after one path and not the other. I want that reset written once, in a private method that both paths call.

The third awkwardness is inside remove_OnEventMsg. It snapshots count from the list, sets num2 to 0, guards with if (0 < count), and then spins a while (true) loop. The loop casts the element at num2, compares delegates, and on a match removes, unadvises, and checks count <= 1. Otherwise it increments num2 and breaks when num2 >= count. The comment has to explain that count is the size before removal, because the release test reads the stale snapshot rather than the list itself. That is correct but roundabout. "Count <= 1 before removal" is the same condition as "Count == 0 after removal", and the second needs no explanation.

So my plan has three parts. I add a small private lookup that returns the index of the first helper whose m_OnEventMsgDelegate is non-null and Equals the handler, or -1 if none does. I add a private ReleaseConnectionPoint that does the release-and-null. I replace the three Monitor blocks with lock (this). Once the lookup exists, remove_OnEventMsg becomes a straight sequence: return if the list is null, return if the index is negative, then fetch the helper, RemoveAt, Unadvise, and release if the list is now empty.

I considered a smaller step that only swaps the loop for a for loop inside remove_OnEventMsg and leaves the rest alone. That would keep the duplicated release code and the triple Monitor scaffolding, which are the more telling repetitions. I also thought about folding Dispose's foreach into the release helper so it unadvises everything itself. But remove_OnEventMsg must unadvise only one cookie and must do it before deciding whether to release. A helper that unadvises every remaining sink would find nothing left to unadvise there, because by then the list is already empty. Keeping Unadvise at the call sites and only sharing the release keeps both paths honest.

On the lock change: lock (this) acquires the same monitor on the same object as Monitor.Enter(this). Add, remove and Dispose therefore still exclude each other exactly as before, and anything else that locks on the instance sees no difference. The header comment saying that each of them locks on the instance stays true. Early returns inside a lock block release the monitor just as leaving the old finally did, so the new guard-style returns in remove_OnEventMsg are safe.

The order of operations in remove_OnEventMsg stays as it was: RemoveAt first, then Unadvise on the removed helper's cookie, then the release test. That matters for failure behaviour. If Unadvise throws, today the helper is already gone from the list and the connection point is not released. The new lines do the same, because the release check still comes after the Unadvise call. In Dispose, the foreach still unadvises every helper before the release, and GC.SuppressFinalize(this) stays after the lock, outside it, as now.

Here is a concrete case with two handlers A and B added in that order, so the list holds helpers for A then B, and remove_OnEventMsg(B) is called. Under the present lines, count is 2. num2 starts at 0 and A does not match, so num2 becomes 1, which is not >= 2. B matches, RemoveAt(1) and Unadvise run, and count <= 1 is false, so the connection point is kept. Under the new lines, the lookup returns 1, the same RemoveAt(1) and Unadvise run, the list's Count is now 1, and since 1 is not 0 nothing is released. The outcome is the same.

With a single handler A and remove_OnEventMsg(A), the present code sees count 1, matches at 0, removes and unadvises. Because count <= 1 it releases the COM object and nulls both fields. The new code gets index 0, removes and unadvises, sees Count == 0, and calls ReleaseConnectionPoint, which does those same three things. A following add sees m_ConnectionPoint null and calls Init, as before.

Then the negative cases. If remove_OnEventMsg(C) is called with only A in the list, the present loop checks index 0, increments to 1, hits num2 >= count and breaks without touching anything. The new lookup returns -1 and the method returns early without touching anything. If m_aEventSinkHelpers is null, because there was no add yet or everything was released, both versions do nothing. A handler added twice still needs two removes, because the lookup returns only the first matching index, just as the old loop broke after the first match. A helper whose delegate is null is still skipped by the same null check before Equals.

The comments need care. The "count is the size before removal" comment becomes false once the test reads the live Count, so I rewrite it to describe the new check: with two helpers, removing one keeps the connection point; with one, the list is now empty and the connection point is released. The comment about only the first equal helper being removed moves to where the lookup is called. The new private methods get short summaries in the style of the existing field docs. The Dispose comment, which says it releases the connection point as removing the last handler does, is still accurate and is now literally true, since both call the same method.

Nothing public changes shape. The add_OnEventMsg and remove_OnEventMsg signatures, the constructor and Dispose all stay. The GUID bytes in Init stay untouched, and Init itself is unchanged. No new imports are needed: ArrayList, Marshal and the interop types are already in scope, and lock needs none. System.Threading stays imported even though Monitor is no longer named. It does no harm, and I would rather not touch the using list in a change about lifecycle logic.

For tests, I would pin down the release point and the matching rules, because those are what the rewritten condition touches. After adding two handlers and removing one, the connection point must still be held and the other handler must still be advised. After removing the last one, the next add must call FindConnectionPoint again. Removing an unknown handler, or removing before any add, must leave the state unchanged. A handler added twice must need two removes before the release happens. Dispose after several adds must unadvise every cookie and leave a later add re-running Init. A fake IConnectionPointContainer that records Advise and Unadvise cookies would cover all of this without a real COM server.

@@ -43,10 +43,37 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Returns the position of the first sink helper whose delegate equals the handler, or -1
+        /// when no helper carries it.
+        /// </summary>
+        private int IndexOfSinkHelper(_DUsb61apiEvents_OnEventMsgEventHandler handler)
+        {
+            for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
+            {
+                _DUsb61apiEvents_SinkHelper helper = (_DUsb61apiEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                if ((helper.m_OnEventMsgDelegate != null) && helper.m_OnEventMsgDelegate.Equals(handler))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Releases the connection point and forgets the sink helpers, so the next add looks the
+        /// connection point up again. Callers hold the lock and have already unadvised the sinks.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
         public void add_OnEventMsg(_DUsb61apiEvents_OnEventMsgEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if (this.m_ConnectionPoint == null)
                 {
@@ -62,58 +89,34 @@
                 helper.m_OnEventMsgDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
-            finally
-            {
-                Monitor.Exit(this);
-            }
         }
 
         public void remove_OnEventMsg(_DUsb61apiEvents_OnEventMsgEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 // Removing before any add, or after everything was released, does nothing.
-                if (this.m_aEventSinkHelpers != null)
+                if (this.m_aEventSinkHelpers == null)
                 {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int num2 = 0;
-                    if (0 < count)
-                    {
-                        while (true)
-                        {
-                            _DUsb61apiEvents_SinkHelper helper = (_DUsb61apiEvents_SinkHelper)this.m_aEventSinkHelpers[num2];
-                            // Only the first helper whose delegate equals the handler is removed,
-                            // so a handler added twice needs two removes; an unknown handler is
-                            // ignored.
-                            if ((helper.m_OnEventMsgDelegate != null) && helper.m_OnEventMsgDelegate.Equals(handler))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(num2);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count is the size before removal. With two helpers, removing one
-                                // keeps the connection point; with one, the list is now empty, so
-                                // the connection point is released and both fields are nulled for
-                                // the next add.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            num2++;
-                            if (num2 >= count)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    return;
                 }
-            }
-            finally
-            {
-                Monitor.Exit(this);
+                // Only the first helper whose delegate equals the handler is removed, so a
+                // handler added twice needs two removes; an unknown handler is ignored.
+                int index = this.IndexOfSinkHelper(handler);
+                if (index < 0)
+                {
+                    return;
+                }
+                _DUsb61apiEvents_SinkHelper helper = (_DUsb61apiEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+                this.m_aEventSinkHelpers.RemoveAt(index);
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                // With two helpers, removing one keeps the connection point; with one, the list
+                // is now empty, so the connection point is released and both fields are nulled
+                // for the next add.
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    this.ReleaseConnectionPoint();
+                }
             }
         }
 
@@ -126,8 +129,7 @@
         {
             // Unadvises every sink still attached and releases the connection point, as removing
             // the last handler does.
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if (this.m_ConnectionPoint != null)
                 {
@@ -135,14 +137,8 @@
                     {
                         this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPoint();
                 }
-            }
-            finally
-            {
-                Monitor.Exit(this);
             }
             GC.SuppressFinalize(this);
         }
